When asking for a source's setting categories, a caller can get either one category by its system name or all of them. A screen that needs two or three must ask repeatedly or load everything and discard the rest. The strId argument of GetJuristSettingCategories should also accept several system names separated by commas. Single names, and an empty value meaning every category, must keep working as today.

The per-source GetJuristSettingCategories reads the full category list and, when strId is not empty, keeps only the categories whose msc_str_id equals the whole string. So the filter has two useful settings: one name, or no filter at all. A caller that wants two categories has to call twice, and each call begins with its own parameterless GetJuristSettingCategories read. The other way is to pass an empty strId and walk through every category only to throw most of them away.

I want strId itself to carry the list, because the signature then stays as it is. The class probably implements this method for its service interface, so an extra parameter or a new overload would not reach callers that work through the interface until that is extended too. Existing calls, such as the one asking for "EnforcementProceedingStatements" or the ones passing String.Empty, compile and behave as before. A comma is a sensible separator for system names of that shape, and I trim the pieces so that a space after the comma does no harm.

The risk is a stored name that itself contains a comma. To cover it, the whole-string comparison still runs first, and strId is split only when that comparison finds nothing and a comma is present. Any call that finds a category today therefore gets exactly the same one. The only calls whose result can differ are those with a comma that match nothing now and come back empty.

Take categories named "EnforcementProceedingStatements", "OtherParameters" and "Third". With strId "OtherParameters, EnforcementProceedingStatements" the present comparison is false for all three, so the result is an empty list. With the new filter the exact comparison also finds nothing, the string splits into two trimmed names, and both categories are kept. They come in the order of the category read, not the order of the names, since the filter runs over cats. With strId "OtherParameters" both versions keep that single category, and no splitting takes place. With strId "," there is no exact match and no non-empty piece, so the result stays empty and does not turn into every category.

Matching remains ordinal and case-sensitive for each piece. A name repeated in the list does not repeat its category, because I test each category against a set of names. A name that matches nothing is skipped without an error, in line with how an unknown single name gives an empty result; a caller that needs all the names has to check what came back. The description of strId and the comment above the filter both speak of one name only, so they have to change as well. Tests should pin down the two-name case with a space after the comma, a list with one unknown name, a repeated name, a lone comma, and a stored name containing a comma that still wins as a whole.

@@ -154,7 +154,10 @@
         }
 
         /// <param name="sourceId">id источника (дело/персонал)</param>
-        /// <param name="strId">Опциональный параметр для выбора категории по ее системному имени</param>
+        /// <param name="strId">
+        /// Опциональный параметр для выбора категории по ее системному имени.
+        /// Можно указать несколько системных имен через запятую, порядок имен на порядок категорий не влияет
+        /// </param>
         /// <returns>Возвращает категории параметров модуля и значения параметров для данного дела</returns>
         public List<JuristSettingCategory> GetJuristSettingCategories(long sourceId, string strId = "", string subCategory = "")
         {
@@ -166,11 +169,24 @@
             if (cats != null && cats.Count > 0)
             {
                 // A null or empty strId keeps every category. Otherwise only categories whose
-                // msc_str_id matches exactly (ordinal, case-sensitive) are kept, so a name that
-                // matches nothing gives an empty list.
+                // msc_str_id matches exactly (ordinal, case-sensitive) are kept. strId may be one
+                // name or several names separated by commas. Names that match nothing are skipped,
+                // so the list is empty when none of them match.
                 if (!string.IsNullOrEmpty(strId))
                 {
-                    cats = cats.Where(I => I.msc_str_id == strId).ToList();
+                    // The whole string is tried first, so a stored name that itself contains a
+                    // comma is still found as one name.
+                    var kept = cats.Where(I => I.msc_str_id == strId).ToList();
+                    if (kept.Count == 0 && strId.Contains(","))
+                    {
+                        // Spaces around the names and empty entries are ignored. The set keeps a
+                        // repeated name from mattering, and the order of cats is preserved.
+                        var names = new HashSet<string>(
+                            strId.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0),
+                            StringComparer.Ordinal);
+                        kept = cats.Where(I => names.Contains(I.msc_str_id)).ToList();
+                    }
+                    cats = kept;
                 }
                 foreach (var cat in cats)
                 {
